In the G907 six-axis management assistant, clearing a setting leaves behind the settings that only make sense with it. If the user removes the last axis, the torque-limitation and distance-check arguments stay in the function. If the user switches one of those two options away from its activated choice, or removes it, its value stays too. The user then has to find and delete each leftover by hand. Please make these dependent arguments go away together with the setting they rely on. Functions that already contain such leftovers must not be altered merely by being opened.

The two overrides, SetParameter and RemoveParameter, each do the same three things: they forward to the base class, run DisplayParameters and return the base result. Neither looks at what the change means for the other parameters. A torque value or a distance-check value therefore stays present after the activation that governed it is gone, and all four torque and distance-check parameters stay present after the last axis is removed.

DisplayParameters does know about the dependency, but only as a matter of visibility. The torque value gets its resource flag when the activation parameter is present and its selected code equals resource 68743; otherwise it goes to HideNotPresentParameters. Judging by its name, that helper hides only what is not present, so a leftover value probably stays on screen as well as in the function. Hiding it outright would be worse, because the argument would still be there with nothing to show for it.

The cleanup belongs in the two overrides, since that is where a change enters. Putting it in DisplayParameters is tempting because the conditions are already there, but that method also serves for plain display refreshes. Removing arguments from it would rewrite a function that arrives with an odd combination, even though the user has only opened it.

For the same reason I react to a transition and not to a state. Each override records beforehand whether any axis is present and whether each option is activated, then calls the base, then compares. Only something that was there before the call and is missing after it triggers a removal. A torque value that is set before its activation, or that comes without any activation, is left alone because nothing has been lost. A call that the base rejects without changing anything likewise removes nothing.

Take an activation that is present with code 68743, a torque value that is present, and the X axis present. Setting the activation to the entry coded 68746 today changes that one parameter, and the torque value remains present. With the new behaviour the option counts as activated before the call and not after it, so the torque value is removed before DisplayParameters runs. The distance-check pair is untouched, because its own before and after answers are equal.

Now take the same starting point and remove X, with no other axis present. Today only X goes. Afterwards, an axis was present before and none is present now, so the torque value, the distance-check value and both activation parameters are removed, whichever of them are present. If C is present as well, removing X still leaves an axis, and everything that depends on one stays in place.

The activation test needs care because it reads SelectedValue.Code directly. I move that test into one small method used by both the visibility rule and the cleanup, so that the meaning of activated cannot drift between them. Before the base call I evaluate it only when an axis is present. Without an axis there is nothing to protect, and this avoids reading a selection at a moment when the overrides do not need it.

Dependent parameters are removed through the base RemoveParameter and not through this class's override. Going through the override would start another comparison and another display pass for every leftover. Each one is looked up by its code just before removal and skipped when it is missing or not present. The overrides still return the result of the change the caller asked for, and the outcome of the extra removals does not affect it. DisplayParameters still runs once at the end of the override, now on the cleaned state.

There is a cost worth accepting knowingly. Someone who moves the function from one axis to another by removing the first and then choosing the second has to enter the torque and distance-check settings again. I prefer that to keeping them, since they have no axis to apply to in between. One thing still has to be checked: whether the base SetParameter removes and re-adds an argument through the virtual RemoveParameter when a value is merely replaced. If it does, changing the only axis from one code to the other would look like a loss.

Tests should pin down both triggers and both limits. Switching an activation from 68743 to 68746, to the empty entry, or removing it drops its own value and not the other option's. Removing the only axis drops all four dependents, while removing one of two axes drops none. Constructing the assistant on a function that has a torque value but no activation keeps that value, and so does setting an unrelated parameter afterwards. Replacing one axis code with the other keeps every dependent, which also settles the open question about the base class.

@@ -5,7 +5,8 @@
  * RemoveParameter overrides run DisplayParameters again after every change. Every parameter is
  * found by comparing its Code with a string read from StringResources. Visibility flags are
  * integers read through ResourceReader, where any nonzero value means visible. The Set methods
- * leave a parameter alone when no entry in AssistantParameters carries its code.
+ * leave a parameter alone when no entry in AssistantParameters carries its code. When a change
+ * takes away the last axis or deactivates an option, the parameters relying on it are removed too.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -56,7 +57,11 @@
         /// </summary>
         public override bool SetParameter(AssistantParameter _Parameter, object _Value)
         {
+          bool lHadAxis = IsAnyAxisPresent();
+          bool lHadLimitationTorque = lHadAxis && IsActivated(FindParameterByCode(StringResources.ReadInternedString(131033)));
+          bool lHadCheckDistanceError = lHadAxis && IsActivated(FindParameterByCode(StringResources.ReadInternedString(131113)));
           bool lResult = base.SetParameter(_Parameter, _Value);
+          RemoveOrphanedParameters(lHadAxis, lHadLimitationTorque, lHadCheckDistanceError);
           DisplayParameters();
           return lResult;
         }
@@ -65,7 +70,11 @@
         {
           // Removing a parameter can clear the only present axis or activation value, which moves
           // DisplayParameters into another branch. This is why it is rerun here.
+          bool lHadAxis = IsAnyAxisPresent();
+          bool lHadLimitationTorque = lHadAxis && IsActivated(FindParameterByCode(StringResources.ReadInternedString(131033)));
+          bool lHadCheckDistanceError = lHadAxis && IsActivated(FindParameterByCode(StringResources.ReadInternedString(131113)));
           bool lResult = base.RemoveParameter(_Parameter);
+          RemoveOrphanedParameters(lHadAxis, lHadLimitationTorque, lHadCheckDistanceError);
           DisplayParameters();
           return lResult;
         }
@@ -275,14 +284,14 @@
             // and its selected entry carries code 68743, which is the third entry built in
             // SetActiveLimitationTorque. An empty or 68746 selection sends the value parameter to
             // HideNotPresentParameters.
-            if(lActiveLimitationTorque != null && lActiveLimitationTorque.IsPresent && lActiveLimitationTorque.SelectedValue.Code == StringResources.ReadInternedString(68743))
+            if(IsActivated(lActiveLimitationTorque))
               lLimitationTorqueValue?.SetIsVisible(ResourceReader.ReadInt32(29792) != 0);
             else
               HideNotPresentParameters(lLimitationTorqueValue);
 
             // Same rule for the distance-check value: flag 29796 applies only when the selection's
             // code is 68743. Any other selection hands the value to HideNotPresentParameters.
-            if(lActiveCheckDistanceErrorState != null && lActiveCheckDistanceErrorState.IsPresent && lActiveCheckDistanceErrorState.SelectedValue.Code == StringResources.ReadInternedString(68743))
+            if(IsActivated(lActiveCheckDistanceErrorState))
               lCheckDistanceErrorValue?.SetIsVisible(ResourceReader.ReadInt32(29796) != 0);
             else
               HideNotPresentParameters(lCheckDistanceErrorValue);
@@ -335,6 +344,54 @@
             }
         }
 
+        #region Dependent parameters
+        private AssistantParameter FindParameterByCode(string _Code)
+        {
+          return AssistantParameters.FirstOrDefault(pAssistantParameter => pAssistantParameter.Code == _Code);
+        }
+
+        private bool IsAnyAxisPresent()
+        {
+          string[] lAxisCodes = { StringResources.ReadInternedString(130915), StringResources.ReadInternedString(130926), StringResources.ReadInternedString(130937),
+                                  StringResources.ReadInternedString(130948), StringResources.ReadInternedString(130959), StringResources.ReadInternedString(130970) };
+          return lAxisCodes.Any(pCode => FindParameterByCode(pCode)?.IsPresent == true);
+        }
+
+        /// <summary>
+        /// True when the activation parameter is present with the entry coded 68743 selected.
+        /// </summary>
+        private bool IsActivated(AssistantParameter _Activation)
+        {
+          return _Activation != null && _Activation.IsPresent && _Activation.SelectedValue.Code == StringResources.ReadInternedString(68743);
+        }
+
+        /// <summary>
+        /// Compares the state before a change with the current one and removes what relied on a
+        /// lost axis or activation. Leftovers that were there before the change are not touched.
+        /// </summary>
+        private void RemoveOrphanedParameters(bool _HadAxis, bool _HadLimitationTorque, bool _HadCheckDistanceError)
+        {
+          bool lAxisLost = _HadAxis && !IsAnyAxisPresent();
+          if(lAxisLost || (_HadLimitationTorque && !IsActivated(FindParameterByCode(StringResources.ReadInternedString(131033)))))
+            RemoveIfPresent(StringResources.ReadInternedString(131010));
+          if(lAxisLost || (_HadCheckDistanceError && !IsActivated(FindParameterByCode(StringResources.ReadInternedString(131113)))))
+            RemoveIfPresent(StringResources.ReadInternedString(131076));
+          if(lAxisLost)
+          {
+            RemoveIfPresent(StringResources.ReadInternedString(131033));
+            RemoveIfPresent(StringResources.ReadInternedString(131113));
+          }
+        }
+
+        private void RemoveIfPresent(string _Code)
+        {
+          AssistantParameter lParameter = FindParameterByCode(_Code);
+          // The base method is called directly, so no further comparison or display pass starts.
+          if(lParameter != null && lParameter.IsPresent)
+            base.RemoveParameter(lParameter);
+        }
+        #endregion
+
         #region Parameters visibility methods
         /// <summary>
         /// Shows the argument when it is present and hides it otherwise. A null argument is ignored
